The header strip above the client list can only show whether its select-all checkbox is ticked. With 3 of 20 rows selected it looks the same as with none selected, so a user about to act on the selection has to scroll and count.

Let the owning list tell the header how many rows are selected and how many are listed, and have the header show that to the right of the last caption. Full selection should read differently from partial, and nothing should appear while no row is selected. The existing captions and checkbox behaviour must stay as they are.

The header has exactly one way to reflect the selection: SetChecked copies a bool into Chb_All.IsCheck. Everything else on the strip is a caption whose text is set once in InitializeComponent. A bool can separate "all" from "not all", but it cannot separate "some" from "none".

Take a list of 20 rows with 3 of them ticked. The sensible call today is SetChecked(false), because not every row is selected. With 0 of 20 ticked the call is again SetChecked(false), so the strip ends up in the same state in both cases. The information is lost at this method's signature, so the owner cannot work around it without reaching into the header's private labels.

The strip is the natural home for the number, because the select-all checkbox already lives there and there is room. The last caption, dzLable4, starts at x 570 and is 56 pixels wide, so it ends at 626. The file comment gives the strip a width of 900. A label starting at 660 leaves a gap of 34 pixels after that caption and has 240 pixels before the right edge, which is ample for a short count in the 9 point font.

I considered a third, indeterminate state on the checkbox. The only state I see being set on Chb_All here is the bool IsCheck, so a partial look would probably need a change in the shared control, and it would still not give the number. I also considered appending the count to an existing caption such as dzLable4. That would mix a column title with a status, and since the captions are meant to line up with the rows beneath, a title that grows and shrinks is a poor fit. A separate label keeps the two roles apart.

The new public method is SetSelectedCount, taking the selected count and the total. For 3 and 20 the label reads "已选 3 / 20". For 20 and 20 it reads "已全选 20", so a complete selection is recognisable without comparing two numbers. For 0 and 20 the label is hidden, and it also starts hidden, so a form that never calls the method gets no additional text on the strip.

The method deliberately leaves Chb_All alone. It is tempting to derive the tick from the two counts, but Chb_All is a public field and the owner may well react to its state changing. If assigning IsCheck raises a change notification, unticking one row out of 20 could lead the owner to clear the other 19. I would have to check the checkbox control to rule that out, and the feature does not need it. SetChecked therefore remains the way for the owner to set the tick, and the method's summary says so.

The odd inputs need a defined result too. A selected count of zero or below hides the label, which also covers an empty list passed as 0 and 0; without that order of checks, 0 and 0 would count as equal and announce a full selection of nothing. If the selected count exceeds the total, for instance 5 and 4 because the owner passes a stale total, the counts are not equal and the label shows "已选 5 / 4". I prefer showing the mismatch to clamping it, since clamping would hide a mistake in the caller. In the visible cases the text is assigned before Visible is set to true, so a label coming back from hidden does not briefly show an old count.

In the layout the new label follows the captions: same font, same y offset of 7, AutoSize on, the next TabIndex after dzLable4. Only the colour differs, a lighter grey of 153, because it is a status and not a column title. The comment on InitializeComponent asks for offsets to stay aligned with the list rows, which does not apply to a label that heads no column, so I extend that comment. The file comment also has to mention the count, as it describes what the strip holds.

Compatibility is simple. ClientManageFormNew creates the header with the parameterless constructor and keeps it in a private field, clientManageHeader1, and both continue to compile. The count appears only once that form calls SetSelectedCount, presumably wherever it already handles row ticks, select-all and list reloads; that wiring belongs to the form and still has to be done there.

A test should build the header and call the method with 0 and 20, 3 and 20, 20 and 20, 0 and 0, and then 3 and 20 followed by 0 and 20 to confirm that the label disappears again. Reading Visible needs care, because a child control reports false until its parent is shown, so the header has to sit in a shown form. The test should also assert that Chb_All.IsCheck keeps its value across these calls, both when it starts as true and when it starts as false.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed 900 by 30 pixel strip holding a select-all checkbox at the left edge and five
  * caption labels at fixed x offsets, and lets the owning list set the checkbox through SetChecked.
+ * A grey label right of the captions tells how many rows are selected; the owning list sets it
+ * through SetSelectedCount, and it stays hidden while nothing is selected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,7 @@
         private Minetec.BaseUI.BaseControl.DZLable dzLable2;
         private Minetec.BaseUI.BaseControl.DZLable dzLable3;
         private Minetec.BaseUI.BaseControl.DZLable dzLable4;
+        private Minetec.BaseUI.BaseControl.DZLable lblSelectedCount;
         public Minetec.BaseUI.BaseControl.DZCheckbox Chb_All;
 
         public ClientManageHeader()
@@ -26,6 +29,32 @@
         public void SetChecked(bool isCheck)
         {
             this.Chb_All.IsCheck = isCheck;
+        }
+
+        /// <summary>
+        /// Shows how many of the listed rows are selected, to the right of the last caption.
+        /// The label is hidden while nothing is selected. Chb_All is not touched here; the
+        /// owning list keeps setting it through SetChecked.
+        /// </summary>
+        /// <param name="selectedCount">Number of rows currently selected.</param>
+        /// <param name="totalCount">Number of rows currently listed.</param>
+        public void SetSelectedCount(int selectedCount, int totalCount)
+        {
+            if (selectedCount <= 0)
+            {
+                this.lblSelectedCount.Visible = false;
+                return;
+            }
+
+            if (selectedCount == totalCount)
+            {
+                this.lblSelectedCount.Text = string.Format("已全选 {0}", selectedCount);
+            }
+            else
+            {
+                this.lblSelectedCount.Text = string.Format("已选 {0} / {1}", selectedCount, totalCount);
+            }
+            this.lblSelectedCount.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +69,7 @@
         /// <summary>
         /// Captions sit at absolute pixel offsets and AutoScaleMode is None, so they never rescale;
         /// keep any edited offsets aligned with the list rows beneath.
+        /// lblSelectedCount heads no column, so its offset only has to stay clear of dzLable4.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,6 +79,7 @@
             this.dzLable2 = new Minetec.BaseUI.BaseControl.DZLable();
             this.dzLable3 = new Minetec.BaseUI.BaseControl.DZLable();
             this.dzLable4 = new Minetec.BaseUI.BaseControl.DZLable();
+            this.lblSelectedCount = new Minetec.BaseUI.BaseControl.DZLable();
             this.SuspendLayout();
             // 
             // Chb_All
@@ -131,10 +162,24 @@
             this.dzLable4.TabIndex = 5;
             this.dzLable4.Text = "访客标签";
             // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.BorderColor = System.Drawing.Color.Empty;
+            this.lblSelectedCount.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblSelectedCount.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
+            this.lblSelectedCount.IsRight = false;
+            this.lblSelectedCount.Location = new System.Drawing.Point(660, 7);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new System.Drawing.Size(0, 17);
+            this.lblSelectedCount.TabIndex = 6;
+            this.lblSelectedCount.Visible = false;
+            // 
             // ClientManageHeader
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(247, 247, 247);
+            this.Controls.Add(this.lblSelectedCount);
             this.Controls.Add(this.dzLable4);
             this.Controls.Add(this.dzLable3);
             this.Controls.Add(this.dzLable2);
